An entry in a property bag list cannot change its position as such. Today a caller has to take it out and put it back in elsewhere, which leaves a fresh copy in place of the original bag and tells listeners about a removal and an addition that nobody meant. Please support reordering directly: the same bag ends up at the requested position, the count never changes, and listeners get one notification that says where the entry was and where it is now. Impossible moves should be refused quietly. Existing operations and their events must behave as before.

The class describes itself as an ordered list, yet order is the one thing a caller cannot adjust directly. It announces three kinds of change, Added, Removed and Modified, each with one affected index. None of them can express that an entry went from one place to another, because that takes two indices.

The workaround available now is to read a bag, call RemoveAt on its index and insert the bag again elsewhere. The header says what that costs: entries passed in from outside are copied into new bags built from the list's Descriptor, taking only their local values. Anyone holding the earlier reference is then holding a bag that is no longer in the list, and anything they later write to it goes nowhere useful.

Take a list holding A, B, C and D, where A should end up third. RemoveAt(0) leaves B, C, D and raises Removed with 0. Inserting at 2 then gives B, C, a copy of A, D, and raises Added with 2. The order is right, but A itself is gone, and a listener has seen what looks like a deletion followed by an unrelated new entry. A view that drops its selection on Removed would probably lose it here.

The intermediate state is awkward as well. Removed is raised while the list is one entry short, so with a MinCount of 4 a handler runs against a Count of 3. CanRemoveEntry would have answered false for that list before the start, since 4 is not greater than 4, and its comment leaves the check to callers. A careful caller therefore cannot reorder a list that sits at its minimum, although reordering has nothing to do with the bounds.

I want one operation that takes a current index and a target index. MoveEntry picks up the bag reference, takes it out of the underlying List and inserts that same reference at the target. With the four entries above, MoveEntry(0, 2) gives B, C, A, D, where A is the very object it was before, and the only event is a Moved carrying 0 and 2.

The meaning of the target needs to be fixed, because two readings are possible: the slot before the entry is lifted out, or the position it finally occupies. I take the final position. It is the simpler promise, since after a successful move the indexer at toIndex returns the moved bag. It also needs no correction for direction: once the entry is out, the List has Count minus one items, and inserting at any target below the original Count is valid, including the last position.

For bad input the class offers two precedents. RemoveAt lets the List throw, while the header-level style of CreateEntry and CanCreateEntry is a boolean answer. A move is typically driven by something like an up or down button, where the first entry has nowhere further to go, so a quiet false suits it better than an exception. I put the rule in CanMoveEntry and have MoveEntry consult it, so a caller can enable or disable a control by exactly the test that the operation applies.

A move onto the same position is also refused. Nothing changes in that case, so raising Moved would make listeners redo work for no reason, and returning true would claim a change that did not happen. With this rule, true from MoveEntry always means that the order changed and that one Moved was raised. MinCount and MaxCount play no part, because the count is the same before and after; a comment says so, to keep anyone from adding a check by analogy with CanRemoveEntry.

I considered reusing the existing event arguments, perhaps by raising Modified for every index between the two positions. That would be misleading, because no property value has changed, and a listener still could not tell a reorder from a series of edits. Raising Removed and Added around an in-place move would keep the bag but preserve the false story. A separate Moved event with its own arguments, OldIndex and NewIndex, is additive and leaves the meaning of the other three alone.

The price of a separate event is that a listener which mirrors the list by index and knows only the three older events will not notice a move. This cannot hurt any code today, since nothing moves entries yet. It does mean that whoever first calls MoveEntry has to check that the listeners on that list also handle Moved. The header comment will state that only Moved is raised, so this is not left to be discovered.

Listeners that remember an index, such as a selected row, have a further need: a move shifts every entry between the two positions as well. Moving 0 to 2 sends index 1 to 0 and index 2 to 1, while 3 stays. Moving 3 to 1 sends 1 to 2 and 2 to 3, while 0 stays. That arithmetic is easy to get wrong at the edges, so I put it on the event arguments as TranslateIndex, which maps an index held before the move to the one that is right afterwards.

Ordering inside MoveEntry matters a little. Moved is raised only after the bag is back in the List, so a handler sees the final order and the full count, and can read the entry at NewIndex straight away. EmitMoved copies the handler to a local first, in the same way as EmitModified does. One neighbouring comment also has to follow: EnumerateEntries yields from the live list, and moving an entry alters that list just as adding or removing does, so moving in the middle of an enumeration makes the enumerator throw too.

A test should pin down both directions with four distinct bags: 0 to 2 giving B, C, A, D and 3 to 1 giving A, D, B, C, checking by reference that the moved object is the same one. It should cover a move to the last index, and confirm that a list with equal minimum and maximum can still be reordered. Each successful move should raise exactly one Moved and none of Added, Removed or Modified.

The refusals deserve their own cases: a source equal to Count, a target equal to Count, equal indices, and any move on an empty list should all return false, leave the order alone and raise nothing. For TranslateIndex, the useful check is to compare it with reality: note each bag's index, perform the move, and verify that the translated index finds the same bag, for every index in both directions.

@@ -3,7 +3,8 @@
  * where a maximum of zero means no upper limit, and raises Added, Removed or Modified with the
  * affected index. Entries passed in from outside are copied into new bags built from the list's
  * Descriptor, taking only their local values. SetMinMaxCount trims or grows the list to fit new
- * bounds, growing through CreateEntry.
+ * bounds, growing through CreateEntry. MoveEntry changes the position of an entry while keeping the
+ * same bag and the same count, and raises only Moved, which carries both the old and the new index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public event EventHandler<PropertyBagListModifiedEventArgs> Added;
         public event EventHandler<PropertyBagListModifiedEventArgs> Removed;
         public event EventHandler<PropertyBagListModifiedEventArgs> Modified;
+        public event EventHandler<PropertyBagListMovedEventArgs> Moved;
 
         public PropertyBagDescriptor Descriptor { get; private set; }
         public uint MinCount { get; private set; }
@@ -54,6 +56,12 @@
         {
             var handler = Modified;
             if (handler != null) handler(this, new PropertyBagListModifiedEventArgs(index));
+        }
+
+        void EmitMoved(uint oldIndex, uint newIndex)
+        {
+            var handler = Moved;
+            if (handler != null) handler(this, new PropertyBagListMovedEventArgs(oldIndex, newIndex));
         }
 
         public void SetMinMaxCount(uint newMinCount, uint newMaxCount)
@@ -138,6 +146,17 @@
         {
             // RemoveAt does not consult this; callers check it themselves.
             get { return propertyBags.Count > MinCount; }
+        }
+
+        /// <summary>
+        /// Tells whether MoveEntry would change the order: both positions have to exist and differ.
+        /// </summary>
+        public bool CanMoveEntry(uint fromIndex, uint toIndex)
+        {
+            // MinCount and MaxCount play no part here, since a move leaves the count as it is.
+            return fromIndex != toIndex
+                && propertyBags.Count > fromIndex
+                && propertyBags.Count > toIndex;
         }
 
         public bool CreateEntry()
@@ -161,8 +180,8 @@
 
         public IEnumerable<PropertyBag> EnumerateEntries()
         {
-            // Yields straight from the live list, so adding or removing entries while enumerating
-            // makes the List enumerator throw.
+            // Yields straight from the live list, so adding, removing or moving entries while
+            // enumerating makes the List enumerator throw.
             foreach (var propertyBag in propertyBags)
                 yield return propertyBag;
         }
@@ -207,5 +226,55 @@
             EmitRemoved(nodeIndex);
             return true;
         }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+        /// between by one. Returns false without raising an event if CanMoveEntry refuses.
+        /// </summary>
+        public bool MoveEntry(uint fromIndex, uint toIndex)
+        {
+            if (!CanMoveEntry(fromIndex, toIndex))
+                return false;
+
+            // The bag itself is put back rather than a copy, so references to it stay valid.
+            var propertyBag = propertyBags[(int)fromIndex];
+            propertyBags.RemoveAt((int)fromIndex);
+            // toIndex is the final position, so it needs no correction for the entry just taken
+            // out; the last position becomes an append.
+            propertyBags.Insert((int)toIndex, propertyBag);
+            EmitMoved(fromIndex, toIndex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes one entry that changed its position in a PropertyBagList.
+    /// </summary>
+    public class PropertyBagListMovedEventArgs : EventArgs
+    {
+        public uint OldIndex { get; private set; }
+        public uint NewIndex { get; private set; }
+
+        public PropertyBagListMovedEventArgs(uint oldIndex, uint newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Maps an index that was valid before the move to the index of the same entry after it.
+        /// </summary>
+        public uint TranslateIndex(uint index)
+        {
+            if (index == OldIndex)
+                return NewIndex;
+            // A move towards the end pulls the entries in between one position forward.
+            if (index > OldIndex && index <= NewIndex)
+                return index - 1;
+            // A move towards the start pushes the entries in between one position back.
+            if (index < OldIndex && index >= NewIndex)
+                return index + 1;
+            return index;
+        }
     }
 }
